ListValidator checks every item on its own, so a list holding the same entry twice passes as long as each entry is complete. Let a configuration name an item expression in UniqueKey that may not repeat within the list, including a combination of several values. Each later repeat should get the error named by DuplicateMessageId, filed with that item's other errors under DuplicateProvider, and carry the first occurrence's position counted from one. Items with a missing or blank key are not compared. UniqueKey without DuplicateMessageId is a configuration error. Validators that do not set UniqueKey must behave as before.

The validator walks the list and hands each item to Validator together with the context parameters and a collection of errors for that item. The rule therefore sees one item at a time. Nothing in the loop remembers an earlier item, so no configuration of the item rules alone can say that two entries clash.

That gap matters because this class is the one place that sees both the items and their positions. A rule on the parent can probably be written to notice that a list contains duplicates, but it would not know which row to blame, and the error would land on the list as a whole. Here the position is already in hand, and the prefix built from ProviderFormat puts an error on the right row.

Take a list whose ControlTypeCode values are "A", "B" and "A", with a Validator that only requires the code. Under the present lines each call to Validator.Validate returns true, the branch that files errors is never entered, and nothing is recorded for any of the three. If the shared collection was empty on entry, the result is true.

With UniqueKey set to ControlTypeCode, the first item stores its key with position 0 and the second stores its key with position 1. The third finds its key already stored, so it gets an error with DuplicateMessageId and the parameter 1, and itemValid becomes false. The filing branch then runs with i equal to 2, so with ProviderFormat "Controls[{0}]" the prefix is "Controls[2]".

I put the duplicate error into the same per-item collection the rules fill, before the filing branch, instead of writing to the shared errors directly. That way the existing treatment of providers applies to it unchanged, and I do not need a second copy of that logic. DuplicateProvider is then an ordinary provider within the item, and it defaults to an empty one so the error can belong to the row itself.

The condition on the filing branch has to change for this to work. Today it is the negated result of Validator.Validate, which is true for an item that is complete but repeated. I keep that result in a local and let the uniqueness check turn it to false. The rule still runs first and exactly once per item, so its errors come ahead of the duplicate error when both share a provider.

The key is an expression because Spring.Expressions is already imported and the example in the class comment configures When with an expression string. Evaluating it against the item with the same context parameters means a key can use whatever the item rules can use. A property name looked up by reflection would be narrower and would introduce a second way of naming things.

Many lists are unique only in combination, for instance by control type and equipment type together. An expression can yield a list such as {ControlTypeCode, EquipmentType}, but two separate list objects do not normally compare equal by content. So I copy the value into an array of parts and compare arrays part by part with a small comparer. A single value becomes an array of one, which leaves one path for both cases.

Missing values need a decision. If two rows both have an empty code, calling them duplicates of each other only adds noise to what a required rule should say. I therefore treat a key as absent when any part is null or a blank string, and such an item is neither reported nor remembered. A null item and an empty list of parts get the same treatment. The consequence is that {"A", null} twice is not reported, which the class comment must state.

Comparison is otherwise exact. "a" and "A" are different keys, and so are an int 1 and a long 1, because each part goes through object.Equals. I prefer that to guessing at a culture or a casing rule, since an expression can normalise a value itself where that is wanted. Surrounding spaces are likewise significant unless the string is nothing but spaces.

When a key appears three times, the second and third items both point back to the first, because only the first position is stored. The parameter counts from one although the prefix counts from zero. The prefix is a binding path, while the parameter is for a sentence read by a person, and a message format cannot add one by itself. The comment on DuplicateMessageId spells out this difference so nobody mistakes it for an error.

A UniqueKey without a message id cannot produce a useful error. I check for that beside the existing Validator check, which throws ArgumentNullException before any work and, as its comment says, fails even when When is false. Waiting for the first real duplicate would hide the mistake until some unlucky input arrives. A configuration without UniqueKey never reaches the new exception.

The stored positions belong in a local dictionary created next to the counter, not in a field. A validator object is probably shared between calls, and keys left from one list must not make items in another look repeated. A dictionary also keeps the work to one lookup per item, where comparing every pair would grow quickly with the length of the list.

Tests should pin down the A, B, A case with its prefix and parameter, and a triple where both later items name position 1. They should cover a composite key that matches in one part only, blank and null keys, and an item that fails a rule and repeats a key at once. One test should confirm that an unset UniqueKey lets repeated items through as today, another that a missing DuplicateMessageId throws, and a last one that validating the same list twice gives the same errors both times.

@@ -34,8 +34,13 @@
     ///             </property>
     ///         </object>
     ///     </property>
+    ///     <property name="UniqueKey" value="{ControlTypeCode, EquipmentType}"/>
+    ///     <property name="DuplicateMessageId" value="error.control.duplicate"/>
+    ///     <property name="DuplicateProvider" value="ControlTypeCode"/>
     ///     <property name="When" value="ValidationType == Models.ValidationType.Submit"/>
     /// </validator>
+    /// UniqueKey is optional. When set, every item that repeats the key of an earlier item gets an error.
+    /// Items whose key has a null or blank part are not compared; use a required rule for those.
     /// </summary>
     public class ListValidator : BaseSimpleValidator
     {
@@ -59,6 +64,38 @@
             set { validator = value; }
         }
 
+        private IExpression uniqueKey;
+        /// <summary>
+        /// Expression evaluated against each item, whose value may not repeat within the list.
+        /// A list value is compared part by part. When not set, items are not compared.
+        /// </summary>
+        public IExpression UniqueKey
+        {
+            get { return uniqueKey; }
+            set { uniqueKey = value; }
+        }
+
+        private string duplicateMessageId;
+        /// <summary>
+        /// Message id of the error for a repeated key; required with UniqueKey. Parameter {0} is
+        /// the position of the first item with that key, counted from one for display.
+        /// </summary>
+        public string DuplicateMessageId
+        {
+            get { return duplicateMessageId; }
+            set { duplicateMessageId = value; }
+        }
+
+        private string duplicateProvider = string.Empty;
+        /// <summary>
+        /// Provider of the duplicate error within the item, treated like an item rule's provider.
+        /// </summary>
+        public string DuplicateProvider
+        {
+            get { return duplicateProvider; }
+            set { duplicateProvider = value; }
+        }
+
         private IDictionary<string, object> contxtParams;
         public IDictionary<string, object> ContextParams
         {
@@ -79,7 +116,8 @@
 
         /// <summary>
         /// Validates each item of the list picked by Test against Validator and files each item's
-        /// errors under ProviderFormat with the item's zero-based position. Returns true only when
+        /// errors under ProviderFormat with the item's zero-based position. With UniqueKey set, an
+        /// item repeating an earlier item's key gets an error as well. Returns true only when
         /// the shared errors collection is empty, so errors already present before the call also
         /// make it false.
         /// </summary>
@@ -96,6 +134,7 @@
 
             // Checked before any work, so a misconfigured validator fails even when When is false.
             if (this.Validator == null) throw new ArgumentNullException("Validator");
+            if (this.UniqueKey != null && this.DuplicateMessageId == null) throw new ArgumentNullException("DuplicateMessageId");
 
             Type contxtType = validationContext.GetType();
 
@@ -115,6 +154,9 @@
                 // throws here.
                 IEnumerator enumerator = enumerable.GetEnumerator();
 
+                // Position of the first item seen with each key; local, so calls never share keys.
+                IDictionary<object[], int> firstPositions = new Dictionary<object[], int>(new KeyComparer());
+
                 int i = 0;
 
                 while (enumerator.MoveNext())
@@ -127,7 +169,14 @@
                     // prefix.
                     IValidationErrors verrs = new ValidationErrors();
 
-                    if (!Validator.Validate(item, contextParams, verrs))
+                    bool itemValid = Validator.Validate(item, contextParams, verrs);
+
+                    if (UniqueKey != null && !CheckUnique(item, i, contextParams, firstPositions, verrs))
+                    {
+                        itemValid = false;
+                    }
+
+                    if (!itemValid)
                     {
                         // With ProviderFormat "Controls[{0}]" and i = 2 the prefix is
                         // "Controls[2]", and provider "ControlTypeCode" becomes
@@ -177,5 +226,78 @@
         {
             return this.Validate(objectToValidate, null, new ValidationErrors());
         }
+
+        /// <summary>
+        /// Remembers the key of an item seen for the first time. For a repeated key, adds the
+        /// duplicate error to the item's errors and returns false.
+        /// </summary>
+        private bool CheckUnique(object item, int position, IDictionary contextParams,
+            IDictionary<object[], int> firstPositions, IValidationErrors itemErrors)
+        {
+            object[] key = GetUniqueKey(item, contextParams);
+
+            if (key == null) return true;
+
+            int first;
+
+            if (!firstPositions.TryGetValue(key, out first))
+            {
+                firstPositions.Add(key, position);
+                return true;
+            }
+
+            itemErrors.AddError(DuplicateProvider, new ErrorMessage(DuplicateMessageId, first + 1));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parts of the item's key, or null when the key is empty or any part is null or blank.
+        /// </summary>
+        private object[] GetUniqueKey(object item, IDictionary contextParams)
+        {
+            object value = (item == null) ? null : UniqueKey.GetValue(item, contextParams);
+
+            IList parts = value as IList ?? new object[] { value };
+            object[] key = new object[parts.Count];
+            parts.CopyTo(key, 0);
+
+            foreach (object part in key)
+            {
+                string text = part as string;
+                if (part == null || (text != null && text.Trim().Length == 0)) return null;
+            }
+
+            return (key.Length == 0) ? null : key;
+        }
+
+        /// <summary>
+        /// Compares keys part by part. Parts are never null, see GetUniqueKey.
+        /// </summary>
+        private class KeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                if (x.Length != y.Length) return false;
+
+                for (int n = 0; n < x.Length; n++)
+                {
+                    if (!object.Equals(x[n], y[n])) return false;
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                int hash = 17;
+
+                foreach (object part in key)
+                {
+                    hash = unchecked(hash * 31 + part.GetHashCode());
+                }
+
+                return hash;
+            }
+        }
     }
 }
